When a run of the OK program ends with an exception, it leaves shared state behind. The control that Run pushed stays on FormStack.Stack, and if the failure happens while a row is being loaded, DisableKeys stays true on that control. Whatever runs next then sees a form stack entry for a program that is already gone. A run should always take its own control off the form stack, and a row load should always enable keys again, however they end. The exception must still reach the caller, and successful runs must behave as they do today.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then goes through the row loop, calls TaskFinalize and Terminate, and removes the control in its very last statement. Nothing protects the statements in between. If any of them throws, control leaves Run before FormStack.Stack.Remove is reached, and the entry stays on the stack.

The same weakness appears on a smaller scale in RowLoadData. It sets executionControl.DisableKeys to true at the start and sets it back to false by hand before each of its three returns. A comment there claims that keys are re-enabled on every exit path, but that holds only for the return statements. An exception thrown between the first assignment and a return leaves DisableKeys at true.

The two problems belong together because both are a state change whose undo step depends on normal completion. FormStack.Stack is reached through the FormStack type and not through this object, so a leftover entry outlives the OK instance that pushed it. Code that looks at the top of that stack would probably take the dead control for the active one. If the row load is what failed, that leftover control also has its keys disabled, which makes the combination worse than either half alone.

A concrete case for Run: suppose the form stack holds two entries and TaskFinalize throws. Under the present lines, Add brings the stack to three entries, the exception skips Terminate and Remove, and the caller receives the exception with three entries still there. With the new lines the stack also goes to three, but the finally block removes the control while the exception propagates, so the caller receives the same exception with two entries on the stack. When nothing throws, both versions end with two entries.

A concrete case for the row load: RowLoadData(0) is called and something fails while the row is loading. At present DisableKeys is true when the exception leaves the method. With the new lines it is false. For a successful RowLoadData(0), the result is true and DisableKeys ends at false in both versions, so the loop in Run sees no difference.

For Run, the natural tool is try/finally. I put FormStack.Stack.Add before the try, so that Remove runs only for a control that was actually pushed. The row loop, TaskFinalize and Terminate go inside the try in their present order, which keeps the control on the stack while those two methods run, as the existing comment requires. I do not want a catch block. Run has no way to repair a failure in these steps, and swallowing the exception would let the caller believe that the program had finished.

While I am there, Remove should not depend on the public executionControl field. If Run is entered again on the same object, for example from something handled in ApplicationEvents, the inner call replaces the field. The outer call then asks the stack to remove the inner control, and its own control stays behind even though nothing threw. Keeping the pushed control in a local, runControl, makes each call remove exactly what it added. The field is still assigned before the control is pushed, so code that reads it finds the control at the same point as before.

For RowLoadData I could wrap the whole existing body in a try block, but that re-indents every line of a method whose logic is not changing. I prefer to let RowLoadData own only the key handling and to move the loading steps into a private method, LoadRow. RowLoadData sets DisableKeys to true, returns the result of LoadRow from inside a try, and sets DisableKeys to false in the finally. The three manual resets then become redundant and go away, together with the comment that explained them. A later return added to LoadRow cannot forget the reset.

Another option is to reset DisableKeys in the finally block of Run and leave RowLoadData alone. I decide against that because RowLoadData is public and virtual, so it can be called without going through Run, and such a caller would still be left with keys disabled. The method that disables the keys is the right one to enable them again. Its name, signature and virtual modifier stay as they are, so an override or an outside call still compiles. An override that does its own key handling is not covered by the new finally, just as it does not benefit from the present resets.

There are a few edge cases to settle. The assignment of true to DisableKeys stays in front of the try, so calling RowLoadData with no control set still fails at that same statement, and the finally block does not raise a second exception over the first. In Run, a failing constructor or a failing Add also happens before the try, so no removal is attempted. One thing still has to be checked: that Remove on the form stack tolerates an entry that some other error handling has already taken off. It probably does, but if it throws in that situation, it would hide the first exception.

The comments need to follow the code. The one above Add says that the control is removed at the end of Run, which should now refer to the finally block. The closing comment that names RowLoadData moves to the new wrapper, and the end of the loading steps is labelled LoadRow. I also want the summary of Run to state the guarantee, since a caller that catches exceptions can then rely on the stack being clean.

A test can subclass OK and override Terminate to throw, then assert that Run lets that exception through and that FormStack.Stack no longer contains the control. An override of RowLoadData that throws covers a failure earlier in the same try block. A plain run should confirm that the control is on the stack while Terminate executes and is gone afterwards. For the keys, checking that DisableKeys is false after both a true and a false result pins the normal paths. The failing load is harder to provoke from outside, because LoadRow is private.

@@ -69,26 +69,37 @@
 
 		/// <summary>
 		/// Run as a program function.
+		/// The control of this run is taken off the form stack when the run ends, also when it
+		/// ends with an exception. The exception itself is passed on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			// Initial setup and check for initial execution.
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			// The control is pushed here and removed at the end of Run, so it stays on the stack
-			// while TaskFinalize and Terminate run.
-			FormStack.Stack.Add(executionControl);
-			// Start loading rows and processing code.
-			for(int rowNbr = 0; RowLoadData(rowNbr); rowNbr++)
-			{
-				// This runs at most once, between loading row 0 and TaskFinalize.
-				executionControl.ApplicationEvents();
-			} // Load next row.
-			// Final code to execute on completion.
-			TaskFinalize();
-			// Close forms and programs if not terminated.
-			Terminate();
-			// Remove from the form stack.
-			FormStack.Stack.Remove(executionControl);
+			// This run keeps its control in a local, because the public field is replaced if Run is
+			// entered again on this object before this run has ended.
+			ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = runControl;
+			// The control is pushed here and removed in the finally block, so it stays on the stack
+			// while TaskFinalize and Terminate run and comes off even if one of them throws.
+			FormStack.Stack.Add(runControl);
+			try
+			{
+				// Start loading rows and processing code.
+				for(int rowNbr = 0; RowLoadData(rowNbr); rowNbr++)
+				{
+					// This runs at most once, between loading row 0 and TaskFinalize.
+					executionControl.ApplicationEvents();
+				} // Load next row.
+				// Final code to execute on completion.
+				TaskFinalize();
+				// Close forms and programs if not terminated.
+				Terminate();
+			}
+			finally
+			{
+				// Remove from the form stack.
+				FormStack.Stack.Remove(runControl);
+			} // End try.
 		} // End main program
 
 		/// <summary>
@@ -118,6 +129,28 @@
 		{
 			// Load a row
 			executionControl.DisableKeys = true;
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				// Keys are re-enabled on every exit path, also when loading the row throws.
+				executionControl.DisableKeys = false;
+			} // End try.
+		} // End RowLoadData.
+
+		/// <summary>
+		/// Carry out the loading steps for RowLoadData, which handles the disabling of keys.
+		/// </summary>
+		/// <param name="RowNumber">
+		/// Number of the row to load.
+		/// </param>
+		/// <returns>
+		/// Whether a row was loaded.
+		/// </returns>
+		private bool LoadRow(int RowNumber)
+		{
 			//--<IF CONDITION>--
 			bool inputRecords = true;
 			//--<END OF CONDITION>--
@@ -127,9 +160,6 @@
 				// loop without loading another. Run therefore makes at most one pass.
 				if(inputRecords)
 				{
-					// Keys are re-enabled on every exit path, since DisableKeys is set true at the
-					// start of each call.
-					executionControl.DisableKeys = false;
 					return false;
 				} // End if(NoMoreRows)
 			} // End if(NewTaskProcessing)
@@ -143,13 +173,11 @@
 			// Check for valid status on read of row.
 			if(dataAvailable == true)
 			{
-				executionControl.DisableKeys = false;
 				return true;
 			}
 			// End if return value is false.
-			executionControl.DisableKeys = false;
 			return false;
-		} // End RowLoadData .
+		} // End LoadRow.
 
 		/// <summary>
 		/// Initialize the data for a row.
